The brands row on the home page keeps whatever horizontal position the member last left it at. If the section disappears and later comes back, or a different set of brands is loaded, the row can open part-way along, with the leading brands off screen and nothing to say so. The row should start from its first brand again in both situations. Brands added to or removed from the list already on display must not move the row under someone who is browsing it, and the jump back should not be animated.

The section is built once and then lives off its bindings. `virtualBrandsContainer` gets its visibility from `visibilityBinding`, and `brandsLayout` gets its items from the `VirtualBrands` path. The row itself sits in `brandsCollectionView`, a `ScrollView` with horizontal orientation. Both bindings can deliver new values during the life of the page, but the scroll view stays the same object throughout, and so does its offset. Nothing around these bindings touches that offset when either of them changes.

That is where the awkwardness comes from. The offset belongs to the control, while what it points at belongs to the data. Suppose a member has scrolled to a `ScrollX` of 640 and `VirtualBrands` then yields another list. Under the present lines the children are swapped and the row is still asked to sit at 640, so the new list opens somewhere in its middle, or wherever the platform clamps it if the new content is shorter. Hiding and showing the container has the same effect: it comes back at 640. With the new lines, `ScrollX` goes to 0 in both cases. For a row already at 0, nothing is requested at all.

I want the two triggers to be exactly the two moments when the old position stops meaning anything. For visibility, I listen to the container's `PropertyChanged` and act when `IsVisible` has become false. Rewinding on the way out is better than on the way in, because the member should never see the row jump, and the platform view may not be laid out yet at the instant the section is shown again. The container is the right object to watch, since it carries the visibility binding and the wrapper only mirrors it.

For the data, I listen to the layout's `PropertyChanged` and compare with `BindableLayout.ItemsSourceProperty.PropertyName`. An attached property raises the ordinary change event on the object it is set on, so this needs no knowledge of the view model. It also gives the distinction I am after: a different list object counts as a new row, whereas items added to or removed from the same collection leave `ItemsSource` as it was and do not disturb someone who is scrolling. Hooking `ChildAdded` on the layout would lose that distinction and fire once per brand.

The cost of that choice is that a refresh which assigns a fresh list with the same brands also rewinds the row. I accept it. Comparing contents would depend on how brand items define equality, which I would rather not rely on here, and a replaced list is a reasonable point to start over.

The rewind goes into one small static helper, so that both handlers share the same rule. It returns early when `ScrollX` is not above zero, which covers the first binding pass, a row nobody has moved, and a negative offset during an overscroll bounce. Otherwise it calls `ScrollToAsync(0.0, 0.0, false)`. I discard the returned task on purpose: no later step depends on it, and it may not complete if the view has no platform handler at that moment. The offset 0 is valid for any content width, so it does not matter whether the event arrives before or after the children are rebuilt.

The handlers capture only the container and the scroll view, which belong to the same visual tree, so the subscriptions keep nothing else alive and need no teardown. `LoadDataTemplate` still calls the same parameterless method and gets the same wrapper back. One thing still has to be checked on devices: in a right-to-left layout, offset 0 is probably the left edge on some platforms, which would not be the first brand there.

A test should pin four behaviours. With the row scrolled, hiding the container requests offset 0 without animation, and so does assigning another list. Adding an item to the current collection requests nothing, and neither does any trigger while the row is already at the start. The comment at the top describes how the section behaves, so it should mention the rewind as well.

@@ -3,7 +3,8 @@
  * a horizontally scrolling row of brand items, wrapped in a content view that is returned to the
  * caller. The container takes the nearest ancestor HomeViewModel as its binding context and
  * derives its visibility and divider from that view model. The wrapper mirrors the container's
- * visibility, and each item is drawn with the template from CreateVirtualBrandTemplate.
+ * visibility, and each item is drawn with the template from CreateVirtualBrandTemplate. The row
+ * goes back to its first brand whenever the section is hidden or is given a different list.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
@@ -64,12 +65,30 @@
 				}
 			};
 			virtualBrandsContainer.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+			// Rewind while the section goes away rather than when it returns, so the member never
+			// sees the row jump.
+			virtualBrandsContainer.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == nameof(VisualElement.IsVisible) && !virtualBrandsContainer.IsVisible)
+				{
+					RewindBrandsRow(brandsCollectionView);
+				}
+			};
 
 			brandsCollectionView.Orientation = ScrollOrientation.Horizontal;
 			brandsLayout.Spacing = 10.0;
 			brandsLayout.Padding = new Thickness(20.0, 6.0, 20.0, 0.0);
 			// The path is resolved against whatever binding context the layout ends up with.
 			brandsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("VirtualBrands"));
+			// Only a different list object raises this. Items added to or removed from the current
+			// list leave the row where the member has scrolled it.
+			brandsLayout.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName)
+				{
+					RewindBrandsRow(brandsCollectionView);
+				}
+			};
 			BindableLayout.SetItemTemplate(brandsLayout, CreateVirtualBrandTemplate());
 
 			brandsCollectionView.Content = brandsLayout;
@@ -79,4 +98,18 @@
 			sectionView.Content = virtualBrandsContainer;
 			return sectionView;
 		}
+
+		// Moves the brands row back to its start without animation. A row that has not been
+		// scrolled is left alone.
+		private static void RewindBrandsRow(ScrollView brandsRow)
+		{
+			if (brandsRow.ScrollX <= 0.0)
+			{
+				return;
+			}
+
+			// Nothing waits for the scroll to finish, and the task may stay pending when the view
+			// has no platform handler.
+			_ = brandsRow.ScrollToAsync(0.0, 0.0, false);
+		}
 	}
